Several of the gateway tests accept output that is wrong. The error-reply checks look at only three of the seventeen fields, and the request without a function passes on anything beginning with R00=. The ISO element check would still pass if the bits for elements 3 and 4 were swapped. The bit-63 reply check covers one table order and ignores stray tables, and nothing confirms that a table we build can be read back. Please make these tests fail when replies, bitmaps or tables are malformed, without weakening any existing check.

The fault here is in the tests' own logic: the assertions are narrower than the behaviour their names and comments describe. The error-reply test says the reply runs from R00 to R16, yet it asserts only the count and the fields at positions 0, 1 and 16. A reply with R05 and R06 exchanged, or with R07 written twice and R08 missing, still has seventeen parts and still passes. A client that reads fields by label would be misled by exactly that sort of reply.

The test for a request that names no function is looser still. Its only assertion is that the reply starts with R00=, so a reply consisting of nothing but "R00=05" satisfies it, although the test's name promises the error reply. Both tests are about the same format, so I want one description of that format shared by both. A private helper, AssertErrorReplyFields, splits on the ampersand, checks for seventeen fields, checks that each field begins with its own label, and returns the fields so the first test can go on to check the values.

Take "R00=05&R01=Declined" followed by R02 to R16 in order but with R05 and R06 exchanged. Under the present lines the count is 17, positions 0, 1 and 16 match, and the test passes. Under the new ones the loop reaches index 5, expects "R05=", finds "R06=" and fails. I compare ordinally because these labels are protocol text. I include the equals sign in the expected prefix so that a bare "R05" does not count as a field.

I stop short of asserting that R02 to R15 are empty, because the present comment promises an empty value only for R16. For the request without a function I also leave the code and message alone, since nothing here says what they should be. This does rest on that path producing the same seventeen-field reply as ErrorFormatResponse. The test's name says so and it is probably so, but it is the first thing to confirm when the tests run. The helper also does not tell an error from an approval that has the same shape; it pins the layout only.

The bitmap check has a subtler hole. With elements 3 and 4 both present, the first hex digit is binary 0011, that is 3. If SetBitmap put element 3 on bit 4 and element 4 on bit 3, the digit would still be 3 and the assertion would still hold. Only a message with a single element tells the two apart: element 3 alone must give 0010, so the bitmap starts with 2, and element 4 alone must give 0001, so it starts with 1.

So I add a theory with one element per case. An amount of "125.75" should become the twelve digits 000000012575, written "|00|00|00|01|25|75", with bitmap "1000000000000000". A processing code of "013000" should become "|01|30|00" with bitmap "2000000000000000". That code has non-zero digits in two different pairs, so a lost or reordered pair shows up. Calling Single on the keys and values also proves that the property left null contributes no element. That relies on FillData skipping null properties, which is probably how it treats every property a caller leaves unset.

For the bit-63 table, the present assertion fixes the exact string "|00|05|36|38|32|31|31", which is already strict, so I leave it as it is. What is missing is any link between the writer and the reader. With the pipes taken out, that string is "00053638323131": a length of 0005, the id bytes 36 and 38, and three data bytes. By the rule the reply test states, where the length counts id bytes and data, SetBit63TablesResponse should return "323131" under "68". Asserting that makes the two sides agree on what the length counts, so a change to one convention alone gets caught.

The reply-splitting test feeds one fixed order, the shorter table first, and looks up the two ids it expects. A splitter that also returned a spurious third entry would pass, and so would one that goes wrong only when a longer table comes first. I turn the test into a theory that runs both orders against the same expectations, and I add a count of two. In the second case the input is "0004534B41420003313441", so the reader has to step over four bytes before it meets the next length. The expected values "41" and "4142" stay exactly as they are.

I considered a table whose length is ten or more, which would show whether the four digits are decimal or hexadecimal. The present comment says only that the length has four digits, so I would be guessing the convention, and a wrong guess would enshrine an error. It is better settled against the protocol first.

No existing expectation is relaxed: the count of seventeen and the R00= prefix move into the helper, and everything else stays in place. The one difference someone running the suite would notice is that the reply-splitting test now reports two cases under its old name, next to the two new single-element cases. The summary at the top of the file lists what is checked, so I bring it into line with the wider coverage.

@@ -1,8 +1,9 @@
 /*
  * Runs gateway reply and ISO 8583 building and reading without any processor or database. It
- * checks the ampersand-separated error reply and a request that names no function. It also checks
- * element encoding with its bitmap, the length prefix of a bit-63 table, and the split of a bit-63
- * reply into tables.
+ * checks every field label of the ampersand-separated error reply, also for a request that names no
+ * function. It also checks element encoding with its bitmap, for elements together and alone, the
+ * length prefix of a bit-63 table and its reading back, and the split of a bit-63 reply into tables
+ * in either order.
  */
 using System;
 using System.Globalization;
@@ -31,10 +32,8 @@
         {
             string reply = new ParseXmlNAction().ErrorFormatResponse("05", "Declined");
 
-            string[] fields = reply.Split('&');
-            // The reply has seventeen fields, R00 to R16: the code goes in R00 and the message in
-            // R01, and R16 is present with no value.
-            Assert.Equal(17, fields.Length);
+            string[] fields = AssertErrorReplyFields(reply);
+            // The code goes in R00 and the message in R01, and R16 is present with no value.
             Assert.Equal("R00=05", fields[0]);
             Assert.Equal("R01=Declined", fields[1]);
             Assert.Equal("R16=", fields[16]);
@@ -45,7 +44,8 @@
         {
             string reply = new ECommerceHandleRequest().ProcessRequest("pay 10 dollars");
 
-            Assert.StartsWith("R00=", reply);
+            // The caller must get the whole reply, not just something that begins like one.
+            AssertErrorReplyFields(reply);
         }
 
         [Fact]
@@ -67,6 +67,24 @@
             Assert.Equal("3000000000000000", send.SetBitmap(elements));
         }
 
+        // Elements 3 and 4 together give the same bitmap even if their bits are swapped, so each
+        // one is also sent alone: bit 3 is binary 0010 and bit 4 is binary 0001.
+        [Theory]
+        [InlineData("125.75", null, 4, "|00|00|00|01|25|75", "1000000000000000")]
+        [InlineData(null, "013000", 3, "|01|30|00", "2000000000000000")]
+        public void SingleIsoElementKeepsItsDigitsAndSetsOnlyItsOwnBit(
+            string amount, string processingCode, int elementId, string encoded, string bitmap)
+        {
+            var send = new PelbeTo.Business.SendTransaction();
+            var entities = new Iso8583TransactionEntities { AmountOfTransaction = amount, ProcessingCode = processingCode };
+
+            var elements = send.FillData(entities);
+
+            Assert.Equal(elementId, elements.Keys.Single().ElementID);
+            Assert.Equal(encoded, elements.Values.Single());
+            Assert.Equal(bitmap, send.SetBitmap(elements));
+        }
+
         [Fact]
         public void Bit63TableGetsItsLengthPrefixInDatawireForm()
         {
@@ -74,18 +92,39 @@
 
             // The leading |00|05 counts the five pipe-prefixed bytes that follow it.
             Assert.Equal("|00|05|36|38|32|31|31", table);
+
+            // Without the pipes the table has the form of a reply, so the reader must find it under
+            // its own id with the three data bytes left.
+            var tables = PelbeTo.Business.ResponseHandler.SetBit63TablesResponse(table.Replace("|", ""));
+            Assert.Equal("323131", tables["68"]);
         }
 
-        [Fact]
-        public void Bit63ReplySplitsIntoTablesByTheirAsciiIds()
+        [Theory]
+        [InlineData("0003313441" + "0004534B4142")]
+        [InlineData("0004534B4142" + "0003313441")]
+        public void Bit63ReplySplitsIntoTablesByTheirAsciiIds(string reply)
         {
             // Each table starts with a four-digit length that counts its id bytes and data. Here
             // 0003 covers two id bytes and one data byte, and 0004 covers two and two, with the
-            // data left in hex.
-            var tables = PelbeTo.Business.ResponseHandler.SetBit63TablesResponse("0003313441" + "0004534B4142");
+            // data left in hex. The order of the tables makes no difference.
+            var tables = PelbeTo.Business.ResponseHandler.SetBit63TablesResponse(reply);
 
+            Assert.Equal(2, tables.Count);
             Assert.Equal("41", tables["14"]);
             Assert.Equal("4142", tables["SK"]);
         }
+
+        // Checks that the reply has seventeen fields, labelled R00 to R16 in order, and returns them.
+        private static string[] AssertErrorReplyFields(string reply)
+        {
+            Assert.NotNull(reply);
+            string[] fields = reply.Split('&');
+            Assert.Equal(17, fields.Length);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                Assert.StartsWith("R" + i.ToString("00") + "=", fields[i], StringComparison.Ordinal);
+            }
+            return fields;
+        }
     }
 }
